On the work center chart, opening a bar finds its work order by picking digits out of the displayed text. A number like 1042-A opens nothing or a different order, and typed text can match too. Dragging a bar saves the end equal to the start, so the planned length is lost. The bar also stays in its new place when the save fails, and a reload of the same window brings back the old dates. Bars should open their own row's work order, keep their scheduled length when moved, return if nothing was saved, and show saved dates after a reload.

The chart is filled from a table, but once an appointment exists the code forgets which row it came from. Only two strings survive: the Subject, which is a sentence for the user, and the Description, which holds the assembly key when that key is positive. Both opening and dropping have to work their way back from those strings, and most of what goes wrong follows from that.

Opening is the worse of the two. The handler runs the pattern `((\d+)[\s])+` over the Subject and takes the second group of the first match. That works only when the work order number is made of digits and nothing else, because only then are the digits directly before the space that precedes the status text the whole number. Nothing in the handler checks that the digits it finds belong to the number at all.

Take a row with number 1042-A, status Open and part 77 B. Its Subject is "WO#1042-A Status=Open Part#77 B". The 1042 is followed by a dash, so the first digits followed by whitespace are the 77 of the part, and the handler asks for work order 77. If that order exists, the user lands on it without any hint that it is the wrong one. A number 1042-2 is cut to 2 in the same way. With the row's own number in hand, the lookups receive "1042-A" and "1042-2", while a plain 1042 gives 1042 both before and after.

A stricter pattern, say everything between "WO#" and " Status=", would repair those examples. I don't want it, because it leaves the display text as the carrier of identity: any later change of wording breaks opening again. If the scheduler lets a user type over a bar's text, which still has to be checked, even a correct pattern reads the wrong thing. The row's number is already there at load time, so I keep it rather than rebuild it.

So each charted row gets a small `LoadingEntry` holding the key, the number, the subject and the two schedule dates, and the control keeps a list of them. The list is cleared alongside the appointments, so it describes what is on the chart after every load. The way back from a bar is one method, `FindEntry`, which both handlers use. The Description keeps carrying the key as it does now, so what the bars contain does not change.

Rows without a positive key need some thought, since they get no Description. Today they can still be opened through their text, and I don't want to lose that. For them `FindEntry` compares the whole Subject with the one built at load time, and only among keyless entries. Two keyless rows with the same Subject also show the same number, so opening either leads to the same order. Text that a user types into an empty slot matches no entry and opens nothing, whereas today "1042 check" opens order 1042.

Dropping has a quieter fault. The handler writes `editedApt.Start` into both `ScheduleStartDateAndTime` and `ScheduleEndDateAndTime`, so every move stores a schedule of zero length. The chart hides this at first, because the bar on screen is moved by the scheduler itself, but the stored record has lost its planned end.

With numbers: an assembly is scheduled from 08:00 to 12:00 with an estimate of 2 hours. The chart adds the estimate to the end, so the bar runs from 08:00 to 14:00. Dropped at 09:00 the next day, it is stored today as 09:00 to 09:00, and a chart built from that record shows 09:00 to 11:00. Under the new lines it is stored as 09:00 to 13:00, and the bar runs from 09:00 to 15:00, the same six hours as before the move.

I take the length from the entry rather than from the appointment. The appointment's own duration contains the estimated hours, so storing its end would count the estimate again at the next load, and the bar would grow with each move. The entry holds the bare schedule dates, which are what belongs in the record. When either date is missing, or the end lies before the start, the length is zero and both dates become the dropped start, which is what happens now in every case.

The next gap is failure. `SaveWorkOrderAssemblyStartAndEndDateAndTime` returns a bool, and the drop handler ignores it. When the save fails, or the assembly is no longer found, the bar still sits at the new time as though it were planned there. The handler will keep the result and set `e.Allow` to false when a bar from the data was not stored, so the scheduler puts it back. A keyless row can't be saved at all, so its bar returns too. An appointment with no entry stays where it is dropped, as it does today.

The last gap is reloading. The table keeps the dates it was filled with, and the load reads them from there each time, so a second load in the same window would show a moved bar at its old place. I considered writing the new dates into the table, but it belongs to the caller, and changing its rows could surprise code that still uses it. Reading the table only once would ignore any rows the caller refreshes. Instead, `_savedMoves` remembers the entries saved in this window, and the load prefers their dates for those keys.

That choice has a cost I accept: if the same table is refilled after a move, the dates saved here still win for the moved assemblies. Since they come from a successful save, that is right unless someone else reschedules the same assembly in the meantime. After a save the entry itself also takes the new dates, so a second drag starts from the right length, and every entry that is not moved keeps reading the table.

Some things have to stay as they are. The wording of the Subject is unchanged, and missing dates still fall back to the current time on the chart, because the entry keeps them as null and the fallback happens where the bar is built. The work order number is trimmed only for the lookup, since the old pattern also ignored a trailing space. The comments that describe the Subject as something the handler depends on have to change, as does the overview at the top.

Tests should pin down the number handed to `FindByWorkOrderNumber` for 1042, 1042-A with part 77 B, and a keyless row. For dropping, they should check the stored pair for the 08:00 to 12:00 example, for a missing end and for an end before the start, then a second move of the same bar. A failing save should leave `e.Allow` false and the entry's dates untouched, and a reload after a good save should show the new start. How the scheduler draws a refused drop is best checked by hand in the running window.

@@ -1,13 +1,15 @@
 /*
  * Shows the rows of a work-order-assembly DataTable as appointments in a DevExpress scheduler and
  * lets the user act on them. LoadCalendarSaleOrders turns each row that is not closed into an
- * appointment, with the work order number in the Subject and the assembly key in the Description.
- * Those two fields are the only link back to the data. Opening an appointment parses the number
- * out of the Subject, looks up the work order, raises ViewSelected and closes the window. Dropping
- * an appointment reads the key from the Description, writes the new start into the assembly and
- * saves it inside a transaction.
+ * appointment and keeps the values needed later in a LoadingEntry. The assembly key in the
+ * Description leads from an appointment back to its entry; the Subject is text for the user.
+ * Opening an appointment looks up the work order of its entry, raises ViewSelected and closes the
+ * window. Dropping an appointment moves the scheduled start and end of the assembly together and
+ * saves them inside a transaction; when nothing was saved, the appointment goes back to its old
+ * place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,61 @@
         /// </summary>
         private System.Data.DataTable _dt;
 
+        /// <summary>
+        /// The rows that are on the chart now; rebuilt together with the appointments.
+        /// </summary>
+        private readonly List<LoadingEntry> _entries = new List<LoadingEntry>();
+
+        /// <summary>
+        /// Entries moved and saved in this window, by assembly key. _dt keeps the dates it was
+        /// filled with, so later loads take the dates of these rows from here.
+        /// </summary>
+        private readonly Dictionary<int, LoadingEntry> _savedMoves = new Dictionary<int, LoadingEntry>();
+
+        /// <summary>
+        /// What the chart remembers about the row behind an appointment.
+        /// </summary>
+        private class LoadingEntry
+        {
+            /// <summary>
+            /// Key of the work order assembly; zero or less when the row has no usable key.
+            /// </summary>
+            public int AssemblyPK { get; set; }
+
+            /// <summary>
+            /// Work order number exactly as the row holds it, or null.
+            /// </summary>
+            public string WorkOrderNumber { get; set; }
+
+            /// <summary>
+            /// Subject the appointment was created with.
+            /// </summary>
+            public string Subject { get; set; }
+
+            /// <summary>
+            /// Scheduled dates without the estimated hours; null when the row has none.
+            /// </summary>
+            public DateTime? ScheduleStart { get; set; }
+            public DateTime? ScheduleEnd { get; set; }
+
+            /// <summary>
+            /// Time between the scheduled start and end. It is zero when a date is missing or the
+            /// end lies before the start.
+            /// </summary>
+            public TimeSpan ScheduleLength
+            {
+                get
+                {
+                    if (ScheduleStart == null || ScheduleEnd == null || ScheduleEnd.Value < ScheduleStart.Value)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    return ScheduleEnd.Value - ScheduleStart.Value;
+                }
+            }
+        }
+
         public GanttChartWorkCenterLoading(System.Data.DataTable dt, ViewSelectedEventHandler eventHandler)
         {
             // The caller's handler is attached here, and the edit-form handler later invokes
@@ -90,6 +147,7 @@
             IsProcessing = true;
 
             woWorkCenterListScheduler.Storage.AppointmentStorage.Clear();
+            _entries.Clear();
 
             if (_dt != null)
             {
@@ -106,10 +164,12 @@
                         string wonumber = _dt.Rows[j]["WorkOrder_WorkOrderNumber"] as String;
                         string drawingnumber = _dt.Rows[j]["WorkOrder_PartNumber"] as String;
                         int pk = Convert.ToInt32(_dt.Rows[j]["WorkOrderAssembly_WorkOrderAssemblyPK"]);
+                        LoadingEntry entry = ReadEntry(_dt.Rows[j], pk, wonumber);
+
                         // A missing schedule start or end falls back to the current time, so such
                         // rows still appear on the chart.
-                        DateTime startdatetime = _dt.Rows[j]["WorkOrderAssembly_ScheduleStartDateAndTime"] != DBNull.Value ? Convert.ToDateTime(_dt.Rows[j]["WorkOrderAssembly_ScheduleStartDateAndTime"]) : DateTime.Now;
-                        DateTime estimatedenddatetime = _dt.Rows[j]["WorkOrderAssembly_ScheduleEndDateAndTime"] != DBNull.Value ? Convert.ToDateTime(_dt.Rows[j]["WorkOrderAssembly_ScheduleEndDateAndTime"]) : DateTime.Now;
+                        DateTime startdatetime = entry.ScheduleStart ?? DateTime.Now;
+                        DateTime estimatedenddatetime = entry.ScheduleEnd ?? DateTime.Now;
                         // A null estimate counts as zero hours; the cast assumes the column holds
                         // decimal values.
                         decimal dechrs = _dt.Rows[j]["WorkOrderAssembly_TotalEstimatedHours"] != DBNull.Value ? (Decimal)_dt.Rows[j]["WorkOrderAssembly_TotalEstimatedHours"] : 0.00m;
@@ -122,8 +182,8 @@
                         apt.End = estimatedenddatetime.AddHours(hrs).AddMinutes(min);
 
                         // The subject starts as "WO#number" and appends status and part, for
-                        // example "WO#1042 Status=Open Part#A-7"; the edit handler depends on the
-                        // digits followed by a space.
+                        // example "WO#1042 Status=Open Part#A-7". It is text for the user; the
+                        // work order number itself is kept in the entry.
                         String str = null;
                         if (wonumber != null)
                         {
@@ -140,14 +200,16 @@
                             str = str + " Part#" + drawingnumber;
                         }
 
-                        // The key is stored only when positive, and the drop handler parses it
-                        // back to find the assembly.
+                        // The key is stored only when positive, and FindEntry parses it back to
+                        // find the entry.
                         if (pk > 0)
                         {
                             apt.Description = pk.ToString();
                         }
 
                         apt.Subject = str;
+                        entry.Subject = str;
+                        _entries.Add(entry);
                         woWorkCenterListScheduler.Storage.AppointmentStorage.Add(apt);
                     }
                 }
@@ -157,6 +219,58 @@
         }
 
         /// <summary>
+        /// Collects what opening and dropping an appointment need to know about its row.
+        /// </summary>
+        private LoadingEntry ReadEntry(System.Data.DataRow row, int pk, string wonumber)
+        {
+            LoadingEntry entry = new LoadingEntry();
+            entry.AssemblyPK = pk;
+            entry.WorkOrderNumber = wonumber;
+
+            // Dates saved by a drop in this window are newer than the ones in the table.
+            LoadingEntry moved;
+            if (_savedMoves.TryGetValue(pk, out moved))
+            {
+                entry.ScheduleStart = moved.ScheduleStart;
+                entry.ScheduleEnd = moved.ScheduleEnd;
+            }
+            else
+            {
+                entry.ScheduleStart = ReadDate(row, "WorkOrderAssembly_ScheduleStartDateAndTime");
+                entry.ScheduleEnd = ReadDate(row, "WorkOrderAssembly_ScheduleEndDateAndTime");
+            }
+
+            return entry;
+        }
+
+        private static DateTime? ReadDate(System.Data.DataRow row, string columnName)
+        {
+            return row[columnName] != DBNull.Value ? Convert.ToDateTime(row[columnName]) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Finds the entry an appointment was created from, or null for an appointment that did not
+        /// come from the data.
+        /// </summary>
+        private LoadingEntry FindEntry(DevExpress.XtraScheduler.Appointment apt)
+        {
+            if (apt == null)
+            {
+                return null;
+            }
+
+            int pk;
+            if (int.TryParse(apt.Description, out pk) && pk > 0)
+            {
+                return _entries.FirstOrDefault(x => x.AssemblyPK == pk);
+            }
+
+            // Rows without a usable key have no Description, so only their full subject is left to
+            // recognise them by.
+            return _entries.FirstOrDefault(x => x.AssemblyPK <= 0 && x.Subject == apt.Subject);
+        }
+
+        /// <summary>
         /// Replaces the scheduler's built-in edit form with navigation to the work order.
         /// </summary>
         private void woWorkCenterListScheduler_EditAppointmentFormShowing(object sender, EditAppointmentFormEventArgs e)
@@ -166,13 +280,12 @@
             // Cancelling stops DevExpress from showing its own appointment dialog.
             e.Cancel = true;
 
-            if (e.Appointment.Subject != null && e.Appointment.Subject != string.Empty)
-            {
-                // The pattern matches runs of digits each followed by whitespace, and group 2
-                // holds the digits of the last run; for "WO#1042 Status=Open" it yields "1042".
-                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(e.Appointment.Subject, @"((\d+)[\s])+");
-
-                WorkOrder workOrder = match.Success ? _workOrderManager.FindByWorkOrderNumber(match.Groups[2].Value) : null;
+            LoadingEntry entry = FindEntry(e.Appointment);
+            if (entry != null && !string.IsNullOrEmpty(entry.WorkOrderNumber))
+            {
+                // The number comes from the row and not from the subject, so numbers such as
+                // "1042-A" are looked up whole.
+                WorkOrder workOrder = _workOrderManager.FindByWorkOrderNumber(entry.WorkOrderNumber.Trim());
                 if (workOrder != null)
                 {
                     ViewSelected(workOrder);
@@ -194,28 +307,48 @@
         }
 
         /// <summary>
-        /// Persists a drag-and-drop move by copying the appointment's new start onto the assembly
-        /// identified by its Description.
+        /// Persists a drag-and-drop move by shifting the schedule of the assembly behind the
+        /// appointment to the new start, and refuses the drop when the move was not saved.
         /// </summary>
         private void woWorkCenterListScheduler_AppointmentDrop(object sender, DevExpress.XtraScheduler.AppointmentDragEventArgs e)
         {
             IsProcessing = true;
 
-            DevExpress.XtraScheduler.Appointment editedApt =e.EditedAppointment;
+            DevExpress.XtraScheduler.Appointment editedApt = e.EditedAppointment;
+            LoadingEntry entry = FindEntry(editedApt);
+            bool saved = false;
 
             if (editedApt != null && editedApt.Description != string.Empty && _workOrderAssemblyManager != null) 
             {
-                WorkOrderAssembly woa = _workOrderAssemblyManager.FindById(Convert.ToInt32(editedApt.Description));
+                WorkOrderAssembly woa = entry != null ? _workOrderAssemblyManager.FindById(entry.AssemblyPK) : null;
                 if (woa != null)
                 {
-                    woa.ScheduleStartDateAndTime = editedApt.Start;
-                    woa.ScheduleEndDateAndTime = editedApt.Start;
+                    // The appointment's own end includes the estimated hours, so the new end is
+                    // worked out from the scheduled length of the row instead.
+                    DateTime newStart = editedApt.Start;
+                    DateTime newEnd = newStart + entry.ScheduleLength;
+
+                    woa.ScheduleStartDateAndTime = newStart;
+                    woa.ScheduleEndDateAndTime = newEnd;
 
                     // Flags the entity as modified before it is passed to the save routine.
                     woa.IsChanged = true;
 
-                    SaveWorkOrderAssemblyStartAndEndDateAndTime(woa);
-                }
+                    saved = SaveWorkOrderAssemblyStartAndEndDateAndTime(woa);
+                    if (saved)
+                    {
+                        // Later moves and reloads start from the dates that were just saved.
+                        entry.ScheduleStart = newStart;
+                        entry.ScheduleEnd = newEnd;
+                        _savedMoves[entry.AssemblyPK] = entry;
+                    }
+                }
+            }
+
+            // The chart must not show a date that was never stored, so the appointment goes back.
+            if (entry != null && !saved)
+            {
+                e.Allow = false;
             }
             
             IsProcessing = false;
